When a VIP-limited activity has an award for the current VIP level and another for the next one, the dialog always puts both on screen together. A dialog with room for only one award at a time has no way to offer the pair. Let a dialog optionally carry a button that flips between the two awards, starting on the current one, with the button's visuals showing only when there really are two awards to flip between. Dialogs that do not set up such a button must look and behave exactly as they do today.

The dialog reads two values when the activity is initialised, curAward from GetCurVipAward and nextAward from GetNextVipAward, and their presence decides the layout. When both are non-null the only outcome is ShowAwardState with AwardShowState.Both. Nothing lets whoever builds the dialog present the pair any other way, and the only button field among these lines is PreviewBtn, which opens a separate preview dialog.

That is the gap. The two cells, CurVipBatchAwardCell and NextVipBatchAwardCell, each show a batch of awards, so placing both at once probably takes a good deal of room. The code already has a layout for each award alone, but they are reserved for activities where the other award does not exist. A player who has both can never see them one at a time.

The smallest way to offer that is to reuse the CurOnly and NextOnly layouts as two sides of one view. An optional SwitchBtn turns this on: with it assigned and both awards present, the dialog starts in CurOnly and each click moves to the other layout. With it empty, the Both layout is chosen as now. Assigning the button is itself the option, so there is no separate flag that could disagree with it.

I consider adding a fifth value to AwardShowState and decide against it. The array built here lists NoneStateObjs, CurOnlyStateObjs, NextOnlyStateObjs and BothStateObjs, one group per layout, so a new value would need a new group, and that group would mostly repeat objects the two single layouts already hold. Switching is a matter of which existing layout is up, not a new arrangement, and a bool called mShowsNext is enough to remember it.

There is one cost to the reuse. If a dialog keeps something in CurOnlyStateObjs that says there is no further level, it would also appear while switching, although a next award exists. Only a dialog that assigns SwitchBtn can run into this, and its author decides what goes into those groups. I therefore state in the field's comment that the CurOnly and NextOnly layouts are the ones used.

The button also needs to disappear when there is nothing to flip. I add a small group of objects, SwitchObjs, which is set active or inactive once per initialisation according to mCanSwitch. It has to stay apart from the four layout groups: the file's header says only the chosen layout's objects are activated, so anything in those groups is subject to hiding on every switch. Keeping the group separate also means the button is not turned off and on inside its own click handler.

mCanSwitch is true only when SwitchBtn is assigned and neither award is null. The click handler checks it first and returns if it is false, so a button left visible by mistake, for example because SwitchObjs is empty, cannot push the dialog into a layout for an award that does not exist.

Filling the cells needs more care than choosing the layout. Today the next cell gets Init() and then Init(nextAward) after a layout that includes it has been chosen. If the dialog starts on the current side, the next cell's layout is probably still inactive at that point, and a Unity component on an object that has never been active has not had Awake called. Whether the cell's Init relies on Awake still has to be checked, but preserving the order of show first and fill second makes the question moot.

So the next award waits in mPendingNextAward, and FillNextVipCell puts it in the cell and clears the field. Without switching, that method runs at the same point in OnInitActivity as the present block, with the same two Init calls. With switching, it runs on the first click, straight after the NextOnly layout comes up. Because the field is cleared, later clicks do not initialise the cell again. The current cell needs no such treatment, since its side is the one shown first.

Take an activity where both awards exist. Under the present lines the layout is Both and both cells are filled at once. Under the new lines with SwitchBtn empty, mCanSwitch is false, the conditional still yields Both, and FillNextVipCell runs immediately. With SwitchBtn assigned, mCanSwitch is true, the layout is CurOnly, and mPendingNextAward holds the next award. The first click sets mShowsNext to true, shows NextOnly and fills the cell; the second sets it to false and shows CurOnly; the third shows NextOnly again with nothing left to fill.

Now take an activity with a current award and no next one. The present lines give CurOnly, and the next cell is skipped because nextAward is null. With SwitchBtn assigned, mCanSwitch is false because of that null, so the layout is still CurOnly, FillNextVipCell finds nothing pending, SwitchObjs go inactive, and a click does nothing. Having only a next award works the same way: the next cell is filled during initialisation, since there is no switching to wait for.

An initialisation may happen more than once on the same dialog, so the state has to be set afresh each time. mCanSwitch, mShowsNext and mPendingNextAward are all assigned right after the awards are read, so a second activity starts on its current award even if the player had left the first one on the next award. An award still waiting from the earlier activity is overwritten and cannot turn up in the wrong place.

Existing dialogs are safe as far as the new public fields go. A saved dialog that has no value for SwitchBtn or SwitchObjs gets an empty reference and an empty group, which lead to the Both path and a loop with nothing to do. The comment on the early return speaks of a single button callback, so I reword it to cover either button, and the file header gains a sentence on the alternating view.

A test should pin down the four combinations of present and missing awards with SwitchBtn empty, expecting today's layouts and fills. With it assigned, it should check that both awards start on CurOnly, that clicks alternate the layouts, that the next cell is filled exactly once over several clicks, and that SwitchObjs are active only when both awards exist. A second initialisation after an odd number of clicks should land back on the current award.

@@ -1,8 +1,10 @@
 /*
  * Shows a VIP-limited activity's award for the current VIP level and for the next one.
  * OnInitActivity decides which of the two awards exist and picks one of four layouts to match. It
- * then activates only that layout's GameObjects and fills the award cells that have data. The
- * preview button opens a separate preview dialog on the same activity.
+ * then activates only that layout's GameObjects and fills the award cells that have data. With
+ * SwitchBtn assigned, an activity that has both awards shows them one at a time instead, and the
+ * next award's cell is filled when it first comes up. The preview button opens a separate preview
+ * dialog on the same activity.
  */
 using UnityEngine;
 
@@ -24,6 +26,17 @@
     public DlgWelfareBatchAwardCell NextVipBatchAwardCell;
     public DlgButton PreviewBtn;
 
+    /// <summary>
+    /// Optional. When assigned, an activity with both awards starts in the CurOnly layout, and each
+    /// click changes between CurOnly and NextOnly. When empty, such an activity uses Both.
+    /// </summary>
+    public DlgButton SwitchBtn;
+    /// <summary>
+    /// Active only while SwitchBtn has two awards to change between; usually holds the button.
+    /// Keep these out of the four layout groups below, which change on every switch.
+    /// </summary>
+    public GameObject[] SwitchObjs;
+
     public GameObject[] NoneStateObjs;
     public GameObject[] CurOnlyStateObjs;
     public GameObject[] NextOnlyStateObjs;
@@ -34,11 +47,26 @@
     /// </summary>
     GameObject[][] mAwardStateObjs = null;
 
+    /// <summary>
+    /// True when both awards exist and SwitchBtn is assigned; clicks are ignored otherwise.
+    /// </summary>
+    bool mCanSwitch = false;
+
+    /// <summary>
+    /// Which side is up while switching: false for the current award, true for the next one.
+    /// </summary>
+    bool mShowsNext = false;
+
+    /// <summary>
+    /// Next award that its cell has not received yet; null once the cell is filled.
+    /// </summary>
+    UEWelfare.BatchAward mPendingNextAward = null;
+
     protected override void OnInitActivity()
     {
         base.OnInitActivity();
 
-        // On this early return neither the button callback nor any layout is set up.
+        // On this early return neither a button callback nor any layout is set up.
         if (UEGlobal.GetWelfareMan() == null || 
             mActivity == null || 
             mActivity.GetAwards() == null)
@@ -55,13 +83,25 @@
 
         UEWelfare.BatchAward curAward = mActivity.GetCurVipAward();
         UEWelfare.BatchAward nextAward = mActivity.GetNextVipAward();
+
+        if (SwitchBtn != null)
+        {
+            SwitchBtn.SetOnClickCallback(SwitchBtnOnClick);
+        }
+
+        // Every init starts on the current award, whatever side was up before.
+        mCanSwitch = SwitchBtn != null && curAward != null && nextAward != null;
+        mShowsNext = false;
+        mPendingNextAward = nextAward;
+
         // Example: a current award with no next award gives CurOnly (index 1), so only
         // CurOnlyStateObjs are shown.
         if (curAward != null)
         {
             if (nextAward != null)
             {
-                ShowAwardState(AwardShowState.Both);
+                // With a switch button the two awards take turns, beginning with the current one.
+                ShowAwardState(mCanSwitch ? AwardShowState.CurOnly : AwardShowState.Both);
             }
             else
             {
@@ -83,10 +123,21 @@
             CurVipBatchAwardCell.Init(curAward);
         }
 
-        if (NextVipBatchAwardCell != null && nextAward != null)
-        {
-            NextVipBatchAwardCell.Init();
-            NextVipBatchAwardCell.Init(nextAward);
+        // While switching, the next award is not up yet; SwitchBtnOnClick fills its cell later.
+        if (!mCanSwitch)
+        {
+            FillNextVipCell();
+        }
+
+        if (SwitchObjs != null)
+        {
+            for (int i = 0; i < SwitchObjs.Length; i++)
+            {
+                if (SwitchObjs[i] != null)
+                {
+                    SwitchObjs[i].SetActive(mCanSwitch);
+                }
+            }
         }
     }
 
@@ -128,6 +179,36 @@
         }
     }
 
+    /// <summary>
+    /// Puts the waiting next award into its cell. Does nothing when none is waiting, so the cell is
+    /// filled once per init however often the player switches.
+    /// </summary>
+    void FillNextVipCell()
+    {
+        if (NextVipBatchAwardCell != null && mPendingNextAward != null)
+        {
+            NextVipBatchAwardCell.Init();
+            NextVipBatchAwardCell.Init(mPendingNextAward);
+            mPendingNextAward = null;
+        }
+    }
+
+    void SwitchBtnOnClick()
+    {
+        if (!mCanSwitch)
+        {
+            return;
+        }
+
+        mShowsNext = !mShowsNext;
+        ShowAwardState(mShowsNext ? AwardShowState.NextOnly : AwardShowState.CurOnly);
+        if (mShowsNext)
+        {
+            // Filled after the layout is shown, in the same order as in OnInitActivity.
+            FillNextVipCell();
+        }
+    }
+
     void PreviewBtnOnClick()
     {
         // The preview gets the same mActivity, so it shows the awards of this activity.
